An inventory item that is being dragged can stay invisible in its slot after the drag ends. Right-clicking brings its icon back, but giving away another item, or any other refresh of the bar that cancels the drag, lets go of the held item without showing it again. Clearing the inventory in the middle of a drag is worse, because the bar goes on holding an item that is being destroyed. However a drag ends, a surviving item should be visible again, nothing should be held and the cursor icon should be hidden. Scrolling must still keep the drag, and giving items must otherwise work as it does today.

While an item is dragged, Update sets the enabled flag of its Image to false so that only the cursor icon shows. Whatever ends the drag therefore owes that image a way back. The present code treats this as something each caller has to remember, and not all of them do.

The right-click branch gets it right: it hides DragIconInv, enables the image, sets DragIcon to null and sets dragedIcon to false. The no-match branch of ChangeStateConv does the same, and MakeContact enables the image for an item it keeps. Reset, however, sets DragIcon to null, deactivates DragIconInv and clears dragedIcon without touching the image. Once DragIcon is null, nothing here knows which icon to turn back on.

Both GiveItems overloads run into that. They set dragedIcon to false twice, remove the used item, and call Reset and ShowItems when there are slots. That is harmless when the held item is the one being given, because it is destroyed anyway. When the player holds something else, the held item survives and keeps a disabled image.

Take a bag with a rope and a coin, the rope being dragged, and a call to GiveItems("coin"). Under the present lines the end state is dragedIcon false, DragIcon null, DragIconInv inactive, the coin gone, and the rope's Image.enabled still false. Reset also calls changeInSprite(0) on each item, which probably only swaps the sprite. The fact that the other endings switch the image on explicitly points the same way, but it is worth confirming in Item.

The second case is CleanItemsInventary. It destroys every listed item and says nothing about the drag. If dragedIcon is true going in, it is true coming out, and DragIcon refers to an object on its way to destruction. The per-frame drag code then reaches for DragIcon.gameObject, which in Unity raises a MissingReferenceException on a destroyed component. It would probably do so every frame, since nothing in that path clears the flag.

I want one private method, EndDrag, that owns the whole ending: turn the held image on, drop the reference, clear the flag, hide the cursor icon. The order matters in one respect only, which is that the image has to be reached before DragIcon becomes null. The method has to tolerate an empty hand, because Reset runs on ordinary refreshes when nothing is held, so the image step sits behind a check on DragIcon.

The smaller alternative is to enable the image inside Reset and leave everything else alone. That would repair the coin example, but CleanItemsInventary does not go through Reset, and the sequence would still be spelled out separately in the other endings. Having Reset enable every listed item's image is another possibility, but Reset also runs while scrolling, where the held item is meant to stay hidden, so that would work against the drag it is supposed to preserve.

Reset keeps its condition on left and right, and only the body under it becomes a call to EndDrag. A scroll in either direction therefore still leaves the held item alone, while any other reset ends the drag completely. A pickup should benefit as well: Item calls AddItems with its own gameObject, and that probably leads to a reset when slots exist.

The two GiveItems overloads carry the same middle section: spawn itemRemplace, run executeActions, drop the drag, erase, destroy, rebuild the bar. Correcting the drag step in two copies is how such copies drift, so I move the section into one private method, ConsumeItem. The events stay with the callers, because the name-based overload raises CompleteMission and ExecuteHito while the list overload raises only ExecuteHito. Folding them in would require a flag and gain nothing.

Inside ConsumeItem the order has to remain what it is. The replacement is instantiated first, then the actions run, then the drag ends, then eraseItems and Destroy, and finally Reset and ShowItems if listSlots has any entries. I guard the drag step with dragedIcon, so a bag that has no slots yet and nothing held does not start touching DragIconInv. With a drag in progress and no slots, the reference and the cursor icon are now released too, where today only the flag is.

MakeContact becomes shorter. Its else branch exists only to enable the image of an item that stays, which EndDrag does for any held item. Setting the state to 0 moves onto objectItem, so it no longer depends on DragIcon still being set at that point. When the item has just been passed to Destroy, enabling its image is harmless, because Unity defers the destruction to the end of the frame and carries it out before rendering.

In ChangeStateConv only the no-match branch needs to change, and its result is the same as now. In the matching branch, which finishes by setting DragIcon to null and convi to true, the held item is normally one of the two ingredients and is used up, so I leave it. The public signatures are untouched, so SlotScript calling ShowItems and Conversacion asking existeItem are unaffected.

For the clear, EndDrag has to run before the loop that destroys the items, again only when dragedIcon is set. Starting with dragedIcon true and a rope held, the present code returns with dragedIcon true and DragIcon on the doomed rope. The new code returns with dragedIcon false, DragIcon null and DragIconInv inactive, so the next frame has nothing to follow. In the rope and coin example, the only field that ends differently is the rope's Image.enabled, which becomes true.

A test should hold one item with its Image disabled, give away another by name, and assert that the held image is enabled, DragIcon is null and dragedIcon is false. The same assertions belong on the list overload. A second test should clear the bag while dragging and check the flag, the reference and the cursor icon. A third should scroll with Left and Right during a drag and check that the item is still held and its image still disabled, since that is the behaviour a careless version of this would break.

@@ -240,37 +240,9 @@
             int numberHito = objectItem.numberHito;
             bool execMission = objectItem.CumpleMission;
             int idMission = objectItem.numberMission;
-            // The replacement is instantiated but not added here; its own Item.OnEnable adds it to
-            // the inventory.
-            if (objectItem.itemRemplace != null)
-            {
-                GameObject newItem;
-                //Invocamos el item remplazo
-                newItem = Instantiate(objectItem.itemRemplace);
-                newItem.GetComponent<Item>().state = 0;
-                newItem.name = newItem.GetComponent<Item>().names;
-
-            }
-            //Ejecutamos las acciones de los elementos
-            foreach (AssemblyCSharp.Action a in objectItem.executeActions)
-            {
-                Manager.SceneManager.ExecuteAction(a.type, a.nameObject, a.findObjectLocalScene, a.nameSceneToLoadData, a.newState, a.canInteraction);
-            }
-            //Reseteamos el estado del icono draged
-            dragedIcon = false;
-            //Reseteamos variables
-            eraseItems(item);
-            //Ahora destruimos el item se puede o no crear el "remplace"
-            Destroy(item);
             // Missions and milestones are raised only after the bar has been rebuilt without the
             // used item.
-            dragedIcon = false;
-            //Forzar resetear en caso de que inventario ya este inicializado
-            if (listSlots.Count > 0)
-            {
-                Reset();
-                ShowItems();
-            }
+            ConsumeItem(item);
 
             if (execMission)
             {
@@ -304,34 +276,7 @@
             int numberHito = objectItem.numberHito;
             bool execMission = objectItem.CumpleMission;
             int idMission = objectItem.numberMission;
-            if (objectItem.itemRemplace != null)
-            {
-                GameObject newItem;
-                //Invocamos el item remplazo
-                newItem = Instantiate(objectItem.itemRemplace);
-                newItem.GetComponent<Item>().state = 0;
-                newItem.name = newItem.GetComponent<Item>().names;
-
-            }
-            //Ejecutamos las acciones de los elementos
-            foreach (AssemblyCSharp.Action a in objectItem.executeActions)
-            {
-                Manager.SceneManager.ExecuteAction(a.type, a.nameObject, a.findObjectLocalScene, a.nameSceneToLoadData, a.newState, a.canInteraction);
-            }
-            //Reseteamos el estado del icono draged
-            dragedIcon = false;
-            //Reseteamos variables
-            eraseItems(o);
-            //Ahora destruimos el item se puede o no crear el "remplace"
-            Destroy(o);
-            dragedIcon = false;
-            //Forzar resetear en caso de que inventario ya este inicializado
-            if (listSlots.Count > 0)
-            {
-                Reset();
-
-                ShowItems();
-            }
+            ConsumeItem(o);
 
 
             if (execHito)
@@ -444,9 +389,64 @@
         // The drag is cancelled only when the reset does not come from scrolling.
         if (left == false && right == false)
         {
-            DragIcon = null;
-            DragIconInv.SetActive(false);
-            dragedIcon = false;
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag: shows the held item's image again, lets go of the item and hides the
+    /// cursor icon. It can be called when nothing is held.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (DragIcon != null)
+        {
+            // Update disables this image while dragging, so every ending has to turn it back on.
+            Image heldImage = DragIcon.gameObject.GetComponent<Image>();
+            if (heldImage != null)
+            {
+                heldImage.enabled = true;
+            }
+        }
+        DragIcon = null;
+        dragedIcon = false;
+        DragIconInv.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes a used item out of the inventory and rebuilds the bar. Callers read the mission and
+    /// milestone data beforehand and raise those events themselves.
+    /// </summary>
+    private void ConsumeItem(GameObject usedItem)
+    {
+        Item objectItem = usedItem.GetComponent<Item>();
+        // The replacement is instantiated but not added here; its own Item.OnEnable adds it to
+        // the inventory.
+        if (objectItem.itemRemplace != null)
+        {
+            //Invocamos el item remplazo
+            GameObject newItem = Instantiate(objectItem.itemRemplace);
+            newItem.GetComponent<Item>().state = 0;
+            newItem.name = newItem.GetComponent<Item>().names;
+        }
+        //Ejecutamos las acciones de los elementos
+        foreach (AssemblyCSharp.Action a in objectItem.executeActions)
+        {
+            Manager.SceneManager.ExecuteAction(a.type, a.nameObject, a.findObjectLocalScene, a.nameSceneToLoadData, a.newState, a.canInteraction);
+        }
+        // The held item may be a different one that stays in the bar.
+        if (dragedIcon)
+        {
+            EndDrag();
+        }
+        eraseItems(usedItem);
+        //Ahora destruimos el item se puede o no crear el "remplace"
+        Destroy(usedItem);
+        //Forzar resetear en caso de que inventario ya este inicializado
+        if (listSlots.Count > 0)
+        {
+            Reset();
+            ShowItems();
         }
     }
 
@@ -485,17 +485,9 @@
             eraseItems(temporalItem);
             Destroy(temporalItem);
         }
-        else
-        {
-            this.DragIcon.gameObject.GetComponent<Image>().enabled = true;
-
-        }
-        dragedIcon = false;
-        DragIcon.state = 0;
-        dragedIcon = false;
-        // DragIcon is cleared after its state is set, because the line above still uses it.
-        DragIcon = null;
-        DragIconInv.SetActive(false);
+        // Items in listaItemsRecicle stay in the bar, and EndDrag turns their image back on.
+        objectItem.state = 0;
+        EndDrag();
         Reset();
         ShowItems();
         //Esconder inventario siempre que haga contacto
@@ -727,10 +719,7 @@
         }
         if (!convi)
         {
-            this.DragIcon.gameObject.GetComponent<Image>().enabled = true;
-            this.dragedIcon = false;
-            this.DragIcon = null;
-            this.DragIconInv.SetActive(false);
+            EndDrag();
         }
 
         // Iterates over a copy so duplicates can be removed from listaItems during the loop. Every
@@ -754,6 +743,11 @@
     /// </summary>
     public void CleanItemsInventary()
     {
+        // The held item is destroyed with the rest, so Update must not keep following it.
+        if (dragedIcon)
+        {
+            EndDrag();
+        }
         foreach (GameObject o in listaItems)
         {
             Destroy(o);
@@ -813,11 +807,7 @@
 
             if (Input.GetKeyDown(KeyCode.Mouse1))
             {
-                DragIconInv.SetActive(false);
-                this.DragIcon.gameObject.GetComponent<Image>().enabled = true;
-                DragIcon = null;
-                this.DragIconInv.SetActive(false);
-                this.dragedIcon = false;
+                EndDrag();
             }
 
         }
